When a campaign exists but its party has no heroes in it, the inn arrival entry in the travel log still describes the party's condition. With nobody to measure, stress and health both come out as low, so the player reads a line about a battered but calm group that does not exist. An empty party should instead get the same neutral "reached the inn" text that is used when there is no campaign, with the inn title in it. Entries for a solo hero or a larger party must read exactly as they do now.

The text for an inn entry is chosen in PopulateDataContext, and the only question it asks before describing the party is whether a CampaignBhv instance exists. If one does, the code goes on to read the party actors and picks among the condition-dependent strings. If none does, it uses the generic inn_travelogue_reached_label text. A campaign with nobody in the party passes that first check, although it has no more to say about stress or health than a missing campaign has.

The party size is looked at later, but only to separate a solo hero from everyone else. The comment in the second branch says outright that any size other than one, including zero, lands there. So zero is treated as a larger party, and the flags decide which of the four strings it gets.

For an empty party those flags carry no information. The summary on IsRosterStressLevelHigh spells out the arithmetic: the sums are 0 and 0, the division gives NaN, and NaN compared with 0.5 is false. The health flag is probably built from the same kind of ratio, so it comes out false as well. False is meant to say that a measured value is low, but here it only says that nothing was measured. For stress that reads as calm, and for health it reads as badly hurt, which is the more misleading half.

The cause is therefore the entry condition, not the threshold. The described branch needs a campaign and at least one party actor, and today it asks for the campaign alone. I want that whole precondition expressed in one small private method, HasPartyMembers, which returns false without an instance and otherwise tests that the roster's party count is above zero. The instance test has to stay first, because Instance.Roster is only safe to touch once HasInstance has answered yes.

One alternative is to make the two ratio helpers return some chosen value when the maximum is zero. That only moves the problem: whichever value I pick, an empty party still gets one of the four condition texts, just a different one. A boolean has no room for "not applicable", so the decision has to be made before the flags are consulted. Another alternative is a third branch for a count of zero next to the solo check. It would work, but it would need its own copy of the generic string formatting, and the fallback already sits in the outer else.

Take a campaign with an empty party first. Under the present lines HasInstance is true, the stress ratio is 0/0, the flag is false, the health flag is most likely false too, and the reader gets the low-health, low-stress variant for larger parties. Under the new lines HasPartyMembers sees a count of 0 and returns false, the outer else runs, and the result is inn_travelogue_reached_label formatted with the inn title. The value still goes out under DATA_KEY_BODY_TEXT, since that call follows both branches.

Then take two heroes at 30/100 and 80/100 stress. The sum is 110/200, which is 0.55 and counts as high, and the count of 2 satisfies the new condition, so the same branch runs with the same flags as before. A single hero has a count of 1, passes too, and still reaches the solo wording. Without a campaign the method returns false straight away, which leads to the same fallback as today. Only the zero case changes.

Nothing changes for the code that creates entries. RunLogManager builds one from the inn definition carried by its state-changed event, and that constructor call needs no new argument. I add no field, so what gets saved for an entry is also the same. The price is one additional party lookup each time the text is filled in, which is negligible here because the flag helpers do their own lookups as well.

Several comments become false once the condition changes. The file header says the generic string is for a missing campaign, the comment above the condition says the same, the one in the larger-party branch includes zero, and the one in the fallback mentions only the campaign. The stress summary presents the NaN outcome as if it were the handling of an empty party. Each should state the new rule, otherwise the next reader may conclude that zero is still meant to be described.

A test should pin the empty party first: with a campaign present and no party actors, the body text equals the generic string with the inn title. Next to it I would keep a check for no campaign giving that same text, one for a single hero, and one for the 0.55 stress pair, so that the new condition cannot start swallowing parties that do have members.

@@ -1,11 +1,11 @@
 /*
  * Builds the travel-log text shown when the party reaches an inn, and stores only the inn
  * definition, which is saved and restored field by field through the JSON helpers. When a campaign
- * instance exists, PopulateDataContext sums the party's stress and displayed health into two
- * high/low flags and uses them to pick one of four localized strings. A solo party gets a
- * gender-aware key and the hero's name, while larger parties get only the inn title. Without a
- * campaign it falls back to a generic string. The chosen text is written under the shared
- * body-text key.
+ * instance exists and its party has at least one member, PopulateDataContext sums the party's
+ * stress and displayed health into two high/low flags and uses them to pick one of four localized
+ * strings. A solo party gets a gender-aware key and the hero's name, while larger parties get only
+ * the inn title. Without a campaign, or with an empty party, there is no condition to describe and
+ * it falls back to a generic string. The chosen text is written under the shared body-text key.
  */
 using Assets.Code.Locale;
 using Assets.Code.Inn;
@@ -75,9 +75,10 @@
         {
             string formattedString;
 
-            // Without a campaign instance there is no roster to read, so the generic string in the
-            // else branch is used.
-            if (SingletonMonoBehaviour<Assets.Code.Campaign.CampaignBhv>.HasInstance())
+            // Without a campaign instance there is no roster to read, and with an empty party there
+            // is nobody whose stress or health could be described. Both cases use the generic
+            // string in the else branch.
+            if (HasPartyMembers())
             {
                 var partyActorsList = SingletonMonoBehaviour<Assets.Code.Campaign.CampaignBhv>.Instance.Roster.GetPartyActors();
 
@@ -115,8 +116,8 @@
                 }
                 else
                 {
-                    // Any party size other than one, including zero, uses keys without gender and
-                    // passes only the inn title as {0}.
+                    // Two or more heroes use keys without gender and pass only the inn title as
+                    // {0}. An empty party never gets here.
                     if (isRosterStressLevelHigh && isRosterHealthLevelHigh)
                     {
                         formattedString = string.Format(Singleton<Localization>.Instance.GetString("inn_travelogue_reached_hihp_histr_label"), InnDescription.GetInnTitle(m_InnDefinition.m_Id));
@@ -137,16 +138,34 @@
             }
             else
             {
-                // Fallback text when no campaign exists; it carries the inn title only.
+                // Fallback text when no campaign exists or the party is empty. It carries the inn
+                // title only and says nothing about stress or health.
                 formattedString = string.Format(Singleton<Localization>.Instance.GetString("inn_travelogue_reached_label"), InnDescription.GetInnTitle(m_InnDefinition.m_Id));
             }
             dataContext.SetStringValue(DATA_KEY_BODY_TEXT, formattedString);
         }
 
         /// <summary>
+        /// True when a campaign instance exists and its roster has at least one party actor. The
+        /// high/low flags only mean something for heroes that are there to be measured, so
+        /// PopulateDataContext checks this before it evaluates either of them.
+        /// </summary>
+        private bool HasPartyMembers()
+        {
+            // The roster can only be read once the instance is known to exist.
+            if (!SingletonMonoBehaviour<Assets.Code.Campaign.CampaignBhv>.HasInstance())
+            {
+                return false;
+            }
+
+            return SingletonMonoBehaviour<Assets.Code.Campaign.CampaignBhv>.Instance.Roster.GetPartyActors().Count > 0;
+        }
+
+        /// <summary>
         /// Tests the party's combined stress ratio rather than each hero separately. For example,
-        /// 30/100 and 80/100 give 110/200 = 0.55, which counts as high. An empty party gives 0/0 =
-        /// NaN, and NaN &gt;= 0.5 is false.
+        /// 30/100 and 80/100 give 110/200 = 0.55, which counts as high. Call this only when
+        /// HasPartyMembers is true: an empty party gives 0/0 = NaN, and the resulting false would
+        /// not mean that stress is low.
         /// </summary>
         private bool IsRosterStressLevelHigh()
         {
